In the party slot button, the knowledge of which tutorial step teaches which input is spelled out separately in every entry point that handles a press, release or swipe. The lists of steps must agree, but nothing keeps them in agreement. Adding or changing a step means finding every list, and a missed one leaves a button that accepts the press but swallows the swipe. We want that knowledge held in one place that all the entry points follow. Every existing step, and play outside a tutorial, must keep behaving exactly as today.

The button decides what to do with input during a tutorial by switching on TutorialController.Instance.CurrentTutorial, and it does so in five methods: OnSwipeUpButton, OnSwipeDownButton, OnPressButton, OnReleaseButton and OnPress. Each switch lists raw CommonValue.TutorialType values. Between them they carry eighteen case labels, yet only six distinct steps are involved: HowToBasicAttack, HowToTargeting, HowToSkipTurn and the three HowToActivateSkill steps.

Read together, those labels express one small fact several times over. Basic attack and targeting are taught with a plain tap, the skill steps with a swipe up, and the skip step with a swipe down. No line says this directly. A reader has to collect it by comparing the cases in one method with the cases in the others, and the compiler has no way to notice when two of them stop matching.

The cost shows as soon as a step is added. Suppose there is a fourth skill step. It has to go into OnSwipeUpButton, OnPressButton and OnReleaseButton. If it is forgotten only in OnSwipeUpButton, the press still starts, the swipe still ends the pressed state through onPressButton(false), and then nothing happens because no case matches. The player is stuck on a step whose gesture is silently discarded, which is an awkward fault to trace.

So I want one mapping from step to gesture, with the methods asking about the gesture instead of the step. I add a private enum, TutorialGesture, with None, Tap, SwipeUp and SwipeDown, and a private property, CurrentTutorialGesture, that holds the only switch over CommonValue.TutorialType. Any step it does not list gives None, which corresponds to falling through every switch today.

I considered a set of yes-or-no helpers instead, one for tap steps, one for skill steps and one for the skip step. That shortens the methods, but the mapping would again be spread over three bodies, and a step could end up in two of them or in none. A single switch returning one value rules out the overlap: the compiler rejects a duplicate case label, so each step has exactly one gesture.

A dictionary or a setting in the inspector would also centralise it, but both are heavier than six fixed entries deserve. An inspector setting would have to be kept equal on every slot button, which recreates the agreement problem in the scene. A switch matches how the code already expresses these choices and needs nothing to be initialised before the first touch.

The two swipe methods have the same shape: outside a tutorial the swipe always passes, and inside one it passes only on the matching steps. I put that rule in AcceptsSwipe, which takes the gesture being reported. It returns true when OnTutorial is false and otherwise compares the argument with CurrentTutorialGesture. Each method then has a single call to its swipe delegate instead of one in each branch.

Order matters there. Both methods call onPressButton(false) first and consult the tutorial afterwards. A press handler could conceivably advance the tutorial, so asking before that call might give a different answer. I keep the question after the callback, and because CurrentTutorialGesture is computed on each read rather than stored, it sees the same state that the present switch sees.

The least obvious point is OnPress. Its early exit is guarded by CurrentBattleInfo.StageId being CommonValue.FirstTutorialStageId, and it reads CurrentTutorial without looking at OnTutorial at all. If I built the OnTutorial check into the shared property, returning None when no tutorial is running, this path could change in the first stage whenever OnTutorial is false while CurrentTutorial still names a tap step. Therefore the property answers only for the step, its comment says so, and the methods that care about OnTutorial keep checking it themselves.

Take a swipe up reported while OnTutorial is true and the step is HowToActivateSkill_2. Today onPressButton(false) runs, the switch matches and onSwipeUpButton() fires. With the mapping, onPressButton(false) runs, the property gives SwipeUp, AcceptsSwipe returns true and onSwipeUpButton() fires once. With HowToSkipTurn as the step, the present switch matches nothing; the new comparison is SwipeDown against SwipeUp, which is false, so again only the press is ended.

Now take OnPressButton and OnReleaseButton during HowToTargeting. Today they call onPressButton(true) and onClickButton() respectively. The step maps to Tap, and the Tap case makes the same calls. During HowToSkipTurn the first calls OnPress(true) and the second sets IsDown to false and calls onPressButton(false). Both swipe gestures share one case in each method, so the skip and skill steps stay together as they are now. A step mapped to None does nothing in either, and outside a tutorial both remain inert.

For a press in the first tutorial stage on HowToBasicAttack, OnPress calls onPressButton(true) on the way down and onClickButton() on the way up, then returns before IsDown is assigned. The comparison with Tap keeps that return in place. On a skill step in the same stage the comparison fails and execution continues to the IsDown assignment, just as the unmatched switch does. That matters because OnPressButton relies on OnPress(true) reaching the ordinary handling for those steps.

Nothing public changes. PlayerActorUI assigns the five delegates, and the tutorial controller reads IsDown, _isLongDown, CurrentTouchPosition and the two swipe distances; all keep their names and meaning. The new enum, property and method are private, so no other script can start to depend on them. The steps stay CommonValue.TutorialType values, and I neither add nor renumber any of those.

A test should pin the table from the outside by recording delegate calls for each of the six steps and for one unrelated step. A swipe up must reach its delegate only on the three skill steps, and a swipe down only on HowToSkipTurn, each preceded by a false press. With OnTutorial false, both swipes must pass whatever the step. The case I would insist on is OnPress in the first stage with OnTutorial false and a tap step current, because that is where a well-meant tidy-up of the shared property would quietly alter the result.

@@ -73,6 +73,18 @@
 	public	bool			_isSkillAttack;
 
 	/// <summary>
+	/// The gesture a tutorial step teaches. None stands for every step that does not use these
+	/// buttons.
+	/// </summary>
+	private enum TutorialGesture
+	{
+		None,
+		Tap,
+		SwipeUp,
+		SwipeDown
+	}
+
+	/// <summary>
 	/// Last fill amount Attacked has seen; it starts at 0, so the first call with any positive fill
 	/// takes the rising-HP branch.
 	/// </summary>
@@ -131,25 +143,51 @@
 	}
 
 
-	public void OnSwipeUpButton()
-	{
-		// The pressed state is ended before the swipe is reported.
-		onPressButton(false);
-
-		// During a tutorial only the skill-activation steps let a swipe through; other steps
-		// swallow it.
-		if(TutorialController.Instance.OnTutorial)
-		{
+	/// <summary>
+	/// The one place that says which gesture each tutorial step teaches; a new step is added here.
+	/// It looks only at the current step, not at whether a tutorial is running, so callers that
+	/// care check OnTutorial themselves.
+	/// </summary>
+	private TutorialGesture CurrentTutorialGesture {
+		get {
 			switch(TutorialController.Instance.CurrentTutorial)
 			{
+				case CommonValue.TutorialType.HowToBasicAttack :
+				case CommonValue.TutorialType.HowToTargeting :
+					return TutorialGesture.Tap;
 				case CommonValue.TutorialType.HowToActivateSkill_1 :
 				case CommonValue.TutorialType.HowToActivateSkill_2 :
 				case CommonValue.TutorialType.HowToActivateSkill_3 :
-					onSwipeUpButton();
-				break;
+					return TutorialGesture.SwipeUp;
+				case CommonValue.TutorialType.HowToSkipTurn :
+					return TutorialGesture.SwipeDown;
 			}
-		}
-		else
+
+			return TutorialGesture.None;
+		}
+	}
+
+	/// <summary>
+	/// Outside a tutorial every swipe is accepted. During one, only the swipe that the current
+	/// step teaches is.
+	/// </summary>
+	private bool AcceptsSwipe(TutorialGesture swipe)
+	{
+		if (TutorialController.Instance.OnTutorial == false)
+		{
+			return true;
+		}
+
+		return CurrentTutorialGesture == swipe;
+	}
+
+	public void OnSwipeUpButton()
+	{
+		// The pressed state is ended before the swipe is reported.
+		onPressButton(false);
+
+		// Asked after the callback above, so a step change made there is taken into account.
+		if (AcceptsSwipe(TutorialGesture.SwipeUp))
 		{
 			onSwipeUpButton();
 		}
@@ -159,16 +197,7 @@
 	{
 		onPressButton(false);
 
-		if(TutorialController.Instance.OnTutorial)
-		{
-			switch(TutorialController.Instance.CurrentTutorial)
-			{
-				case CommonValue.TutorialType.HowToSkipTurn :
-					onSwipeDownButton();
-				break;
-			}
-		}
-		else
+		if (AcceptsSwipe(TutorialGesture.SwipeDown))
 		{
 			onSwipeDownButton();
 		}
@@ -180,16 +209,13 @@
 		// gesture timing in OnPress.
 		if(TutorialController.Instance.OnTutorial)
 		{
-			switch(TutorialController.Instance.CurrentTutorial)
-			{
-				case CommonValue.TutorialType.HowToBasicAttack :
-				case CommonValue.TutorialType.HowToTargeting :
+			switch(CurrentTutorialGesture)
+			{
+				case TutorialGesture.Tap :
 					onPressButton(true);
 					break;
-				case CommonValue.TutorialType.HowToSkipTurn :
-				case CommonValue.TutorialType.HowToActivateSkill_1 :
-				case CommonValue.TutorialType.HowToActivateSkill_2 :
-				case CommonValue.TutorialType.HowToActivateSkill_3 :
+				case TutorialGesture.SwipeUp :
+				case TutorialGesture.SwipeDown :
 					OnPress(true);
 					break;
 			}			
@@ -200,16 +226,13 @@
 	{	
 		if(TutorialController.Instance.OnTutorial)
 		{
-			switch(TutorialController.Instance.CurrentTutorial)
-			{
-				case CommonValue.TutorialType.HowToBasicAttack :
-				case CommonValue.TutorialType.HowToTargeting :
+			switch(CurrentTutorialGesture)
+			{
+				case TutorialGesture.Tap :
 					onClickButton();
 					break;
-				case CommonValue.TutorialType.HowToSkipTurn :
-				case CommonValue.TutorialType.HowToActivateSkill_1 :
-				case CommonValue.TutorialType.HowToActivateSkill_2 :
-				case CommonValue.TutorialType.HowToActivateSkill_3 :
+				case TutorialGesture.SwipeUp :
+				case TutorialGesture.SwipeDown :
 					IsDown = false;
 					onPressButton(false);
 					break;
@@ -223,15 +246,13 @@
 		// press-down reports a press and release reports a click straight away.
 		if(DataController.Instance.CurrentBattleInfo.StageId == CommonValue.FirstTutorialStageId)
 		{
-			switch(TutorialController.Instance.CurrentTutorial)
-			{
-				case CommonValue.TutorialType.HowToBasicAttack :
-				case CommonValue.TutorialType.HowToTargeting :
-					if(isDown)
-						onPressButton(true);
-					else
-						onClickButton();
-					return;
+			if (CurrentTutorialGesture == TutorialGesture.Tap)
+			{
+				if(isDown)
+					onPressButton(true);
+				else
+					onClickButton();
+				return;
 			}
 		}
 
